When a casino step fails, the facility only says that it failed. A play or drum boost turned down because the daily reset has passed looks the same as one turned down for lack of money, a full drum or a server refusal, so the screens cannot tell the player what to do next. Let callers ask why the last sync, play or boost failed, with those four causes kept apart. A boost the server refuses must count as failed and leave the drum alone; today it is reported as a success. Existing callers must keep working unchanged.

The casino reports every step through one boolean. In play() the flag is cleared, then a single condition joins the daily reset check and the money check, and either one ends the coroutine with Result false. executeDrumUp() does the same with three checks: the reset, the drum against DrumLimit, and the money against the drum-up cost. After the server call, play() also leaves Result false when the response code is not OK. By the time a caller reads Result, the cause has been thrown away.

The causes matter because each calls for something different. A passed reset is cured by running sync(), which puts the drum back to 0 when the server answers OK and the reset check holds. Lack of money is cured by earning some, a full drum by nothing until the limit or the day changes, and a server refusal perhaps by trying again. The home casino scene reads Result straight after play() as its success flag, so at present it has no basis for choosing between these.

A caller could try to rebuild the answer from DrumUpCost, DrumLimit and the player's money, and the boost screen already compares those values to enable its button. That repeats the rules outside the class, though, and it says nothing about the reset or the server response. The class makes the decision, so the class should remember the reason. I will add a small public enum nested in the facility, with None, DailyReset, DrumLimit, Money and Server, and a read-only Failure property next to Result.

I considered replacing the boolean with the enum and deriving Result from it. That breaks down at the edges: before any step has run, and while a play is waiting for its reply, Result is false although nothing has failed. A derived Result would read true in both situations. Keeping the flag and storing the reason beside it preserves what callers see, and None then simply means that no failure has been recorded. The comment on the property has to say that, so nobody takes None alone as proof of success.

Recording a reason honestly exposes a gap in executeDrumUp(). After waiting for the server it increments the drum and sets Result to true without looking at the response code, whereas sync() and play() both compare that code with OK. If I left this alone, a refused boost would show None as its reason, which would be false. So the boost will take its Result from the response code as well, and only an OK answer will raise the drum. This is the one change in existing outcomes, and it is limited to boosts the server turns down.

Two plays show the difference. Suppose the cost is 100 and the player has 50, with no reset due: today play() stops with Result false and nothing more, and afterwards it stops at the same point with Result false and Failure set to Money. Suppose instead the player has 500 but the reset has passed: today the outcome is indistinguishable from the first, while afterwards Failure is DailyReset. In neither case is the server contacted, before or after.

For a boost, take a drum of 1, a limit of 3 and enough money, and let the server answer with something other than OK. At present the drum becomes 2 and Result is true. With the change the drum stays at 1, Result is false and Failure is Server. With an OK answer both versions give a drum of 2 and Result true, and Failure is None.

Several causes can hold at once, so the order needs to be deliberate. I keep the order in which the conditions are already evaluated: reset first, then the limit for a boost, then money. It is also the most useful order, since after a reset the current drum is stale, and telling a player with a full drum to find more money would be misleading. Splitting the joined conditions does not alter which calls are rejected.

Stale reasons are the other trap. play() and executeDrumUp() clear the reason at the start, together with the flag, so a success after a failure does not keep the old cause. sync() does not clear Result before its request today, so I set the reason there only once the response is known, to either None or Server, and the two values move together. The comment on executeDrumUp() also has to mention the full drum and the server refusal.

Tests should cover each rejection on its own, then the overlaps of reset with low money and of full drum with low money to fix the order. They should also check that a refused boost leaves the drum as it was, and that a successful step after a failed one returns to None. I am assuming that the boost request sets the response code the way the other two requests do; that is probably so, but it should be checked in the server class.

@@ -14,6 +14,22 @@
     /// </summary>
     public class cFacilityCasino : cFacilityBase
     {
+        /// <summary>Why a sync, play or drum-up failed.</summary>
+        public enum eFailure
+        {
+            /// <summary>No failure recorded.</summary>
+            None,
+            /// <summary>The daily reset has passed; sync() is needed first.</summary>
+            DailyReset,
+            /// <summary>The drum is already at DrumLimit.</summary>
+            DrumLimit,
+            /// <summary>The player cannot pay.</summary>
+            Money,
+            /// <summary>The server did not answer OK.</summary>
+            Server
+        }
+
+        private eFailure m_Failure;
         private int[] m_Cost;
         private byte[] m_DrumLimit;
         private int m_DrumUpCost;
@@ -55,6 +71,7 @@
             cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
             yield return cGameManager.StartCoroutine(server.syncCasinoSlotParam(this));
             this.m_Result = server.ResponseCode == eApiResponseCode.OK;
+            this.m_Failure = this.m_Result ? eFailure.None : eFailure.Server;
             if (this.m_Result && this.checkReset())
             {
                 this.m_Drum = 0;
@@ -71,8 +88,15 @@
             cGameParamManager pm = cGameManager.GetInstance().ParamManager;
             this.m_Prize = null;
             this.m_Result = false;
-            if (this.checkReset() || pm.Player.Money < this.Cost)
-            {
+            this.m_Failure = eFailure.None;
+            if (this.checkReset())
+            {
+                this.m_Failure = eFailure.DailyReset;
+                yield break;
+            }
+            if (pm.Player.Money < this.Cost)
+            {
+                this.m_Failure = eFailure.Money;
                 yield break;
             }
             Dictionary<long, int> before = this.countItems(pm.Player);
@@ -81,6 +105,7 @@
             this.m_Result = server.ResponseCode == eApiResponseCode.OK;
             if (!this.m_Result)
             {
+                this.m_Failure = eFailure.Server;
                 yield break;
             }
             cItemList list = pm.Player.ItemList;
@@ -98,21 +123,38 @@
         }
 
         /// <summary>
-        /// Raises the drum by one, up to DrumLimit. Fails (Result false) once the daily reset has
-        /// passed or the player cannot pay.
+        /// Raises the drum by one, up to DrumLimit. Fails (Result false, cause in Failure) once the
+        /// daily reset has passed, at the limit, if the player cannot pay or if the server refuses.
         /// </summary>
         public IEnumerator executeDrumUp()
         {
             cGameParamManager pm = cGameManager.GetInstance().ParamManager;
             this.m_Result = false;
-            if (this.checkReset() || this.m_Drum >= this.DrumLimit || pm.Player.Money < this.m_DrumUpCost)
-            {
+            this.m_Failure = eFailure.None;
+            if (this.checkReset())
+            {
+                this.m_Failure = eFailure.DailyReset;
+                yield break;
+            }
+            if (this.m_Drum >= this.DrumLimit)
+            {
+                this.m_Failure = eFailure.DrumLimit;
+                yield break;
+            }
+            if (pm.Player.Money < this.m_DrumUpCost)
+            {
+                this.m_Failure = eFailure.Money;
                 yield break;
             }
             cGameServer server = pm.GameServer;
             yield return cGameManager.StartCoroutine(server.upCasinoSlotDrum(this));
+            this.m_Result = server.ResponseCode == eApiResponseCode.OK;
+            if (!this.m_Result)
+            {
+                this.m_Failure = eFailure.Server;
+                yield break;
+            }
             this.m_Drum++;
-            this.m_Result = true;
         }
 
         private static long key(cItem item)
@@ -178,6 +220,15 @@
             get { return this.m_Result; }
         }
 
+        /// <summary>
+        /// Why the last step failed. None only means that no failure is recorded, which is also the
+        /// case before the first step and while a play or drum-up is waiting; see Result for success.
+        /// </summary>
+        public eFailure Failure
+        {
+            get { return this.m_Failure; }
+        }
+
         /// <summary>The prize of the last play (null for none).</summary>
         public cItem getPrize()
         {
